When the point tables in `AutoSetupMatchingSearcherCpp` are filled by hand and the parameterless `FindMatches` runs, the caller has no say in the tolerances. They are 0.1 for both, or whatever an earlier vector-list search left behind, and there is no way to see which.

Let callers of this class read and choose both tolerances, in meters, for hand-filled tables without losing those tables. Refuse negative, NaN or infinite values given this way with an `ArgumentOutOfRangeException`. The verbose trace should also state the tolerances used. Defaults and the vector-list search must behave as they do today.

The class offers two ways to run a search. A caller can fill the two tables itself and call the parameterless `FindMatches`, or hand over vector lists together with a `SearchTolerance`. Both tolerances live in the private fields `_planimetricTolerance` and `_altimetricTolerance`, which start at 0.1. The only code that assigns them after that is the vector-list overload, so the first way has no tolerance setting of its own.

That gap matters because a tolerance is a real input to the search, just as the points are. Someone who fills the tables from text or from named points may have a survey where 0.1 is too tight or too loose, and can do nothing about it on that path. The choice exists for one route and is missing for the other, although both end in the same native call.

The second half of the problem is that the fields keep their values. Suppose one instance first runs a vector-list search with 0.02 and 0.05 meters, and later a caller fills the tables by hand and calls the parameterless method. That search runs with 0.02 and 0.05, not with 0.1 and 0.1. The comment beside the assignments says so, but nothing public lets the caller find out at run time.

There is a workaround in principle: call the vector-list overload with empty lists to set the tolerances, then fill the tables and search again. It costs a pointless native search, and it has to happen before the tables are filled, because that overload clears and rebuilds both of them. Nobody should have to know that order in order to pass two numbers.

I add two public properties, `PlanimetricTolerance` and `AltimetricTolerance`, on top of the existing fields. Their getters answer the question of what the next parameterless search will use, and their setters change one value without touching the tables. They are plain doubles in meters, because the vector-list overload already stores the `Meters` value of each tolerance in these fields.

A caller who already holds a `SearchTolerance` should not have to unpack it, so I also add a `FindMatches` overload that takes only that argument. It stores both values and then calls the parameterless method, so the tables are searched exactly as they stand. The values remain in force afterwards. I considered restoring the previous pair after the call, but the vector-list overload keeps its values, and two overloads that take the same type and differ on this point would be a trap.

Another possibility is to reset the fields to 0.1 after every vector-list search, which would remove the surprise of leftover values. I reject it because it changes what the parameterless method does today after such a search, and a caller may rely on repeating a search with the same tolerances. Making the state readable and settable solves the problem without that risk.

The new entry points need a range check. A negative distance, NaN or infinity makes no sense as a tolerance, and passing one to native code gives a result that nobody can interpret. I put the check in one private helper, `_CheckTolerance`, which returns the value if it is usable and otherwise throws `ArgumentOutOfRangeException` with the offending value. Zero passes, since it is a legitimate request for an exact match. How the native side treats zero still has to be checked, but refusing it here would be a guess.

The vector-list overload must not gain this check. It accepts whatever `Meters` yields today, and a new exception there would change the behavior of existing calls. It therefore keeps assigning the fields directly, and I extend its comment to say that the range check is skipped on purpose. One consequence is that a getter can report a value that its own setter would refuse. That is correct, because the getter has to tell the truth about what the next search will use.

In the new overload the order of the work matters. If it stored the planimetric value and then failed on the altimetric one, the instance would be left with a mixed pair. So both values are checked into locals first, and the fields are assigned only when both are good. With fields at 0.1 and 0.1, a `SearchTolerance` of 0.3 and -1 meters throws, and both fields still hold 0.1.

As an ordinary example, take a fresh instance with tables filled by hand, where a caller wants 0.25 meters in plan and 0.05 in height. Under the present code the parameterless search runs with 0.1 and 0.1 whatever the caller wants. With the change, setting the two properties, or passing a `SearchTolerance` with those values, makes the same tables go out with 0.25 and 0.05. If neither is used, the search still gets 0.1 and 0.1.

The verbose trace needs to follow. It dumps the control and measured tables that are sent, which is nearly enough while the tolerances stay at 0.1. Once a caller can choose them, a dump without them no longer explains why a pair matched or did not. I add one message after the two tables, inside the same `ShouldTrace` check, so nothing extra is formatted when verbose tracing is off. On a fresh instance it reports 0.1 for both values.

Existing code is unaffected at compile time. Both the target searcher and the tests create the class with no arguments and hold it as `IAutoSetupMatchingSearcher`, and I add no constructor. The new members belong to the concrete class only, so code that holds the interface has to use the concrete type to reach them. Extending the interface would also oblige the C# implementation to follow, and that is a separate decision. The summary at the top of the file and the comment on the fields both describe where tolerances come from, so they have to mention the new sources.

Tests can pin most of this down without the native library. A new instance should report 0.1 for both properties, a set value should read back, and -0.01, NaN and positive infinity should each throw and leave the old value in place. Zero should be accepted. The mixed case of 0.3 and -1 should throw from the new overload before any search starts, with both properties unchanged. With the library present, one test should check that the new overload leaves `GetDbPoints` and `GetMeasPoints` returning the same text as before the call, and another that the properties report the tolerances of a preceding vector-list search.

@@ -3,10 +3,12 @@
  * a native library as null-terminated character arrays, and parses the text it returns into index
  * pairs. Callers either fill the tables with the Add and Set methods and then call the
  * parameterless FindMatches, or call the overload that takes vector lists, which clears and
- * rebuilds both tables and sets the tolerances first. The two builders and the tolerance fields
- * keep their values between calls, so the parameterless FindMatches uses whatever was last added,
- * set or assigned. At verbose level, the trace source logs the tables that are sent and the
- * matches that are parsed.
+ * rebuilds both tables and sets the tolerances first. For tables filled by hand, the tolerances
+ * come from the PlanimetricTolerance and AltimetricTolerance properties or from the FindMatches
+ * overload that takes only a SearchTolerance. The two builders and the tolerance fields keep their
+ * values between calls, so the parameterless FindMatches uses whatever was last added, set or
+ * assigned. At verbose level, the trace source logs the tables that are sent, the tolerances and
+ * the matches that are parsed.
  */
 #define TRACE
 
@@ -32,11 +34,50 @@
         private StringBuilder dbPointList = new StringBuilder();
         private StringBuilder measPointList = new StringBuilder();
         /// <summary>
-        /// Passed to the native search as its two tolerances; they stay at 0.1 until the
-        /// vector-list FindMatches overload overwrites them.
+        /// Passed to the native search as its two tolerances, in meters; they stay at 0.1 until a
+        /// tolerance property or a FindMatches overload that takes a SearchTolerance overwrites
+        /// them.
         /// </summary>
         private double _planimetricTolerance = 0.1;
         private double _altimetricTolerance = 0.1;
+
+        /// <summary>
+        /// Planimetric tolerance in meters that the next parameterless FindMatches uses. It also
+        /// reports the value left by the last FindMatches call that was given a SearchTolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite.
+        /// </exception>
+        public double PlanimetricTolerance
+        {
+            get
+            {
+                return _planimetricTolerance;
+            }
+            set
+            {
+                _planimetricTolerance = _CheckTolerance(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Altimetric tolerance in meters that the next parameterless FindMatches uses. It also
+        /// reports the value left by the last FindMatches call that was given a SearchTolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite.
+        /// </exception>
+        public double AltimetricTolerance
+        {
+            get
+            {
+                return _altimetricTolerance;
+            }
+            set
+            {
+                _altimetricTolerance = _CheckTolerance(value, "value");
+            }
+        }
 
         /// <summary>
         /// The native side reads both tables as character arrays ending in a zero char and writes
@@ -96,6 +137,7 @@
             {
                 _trace.TraceEvent(TraceEventType.Verbose, 0, "Sending control points to AutoSetupMatchingSearcher:\n{0}", dbPointList);
                 _trace.TraceEvent(TraceEventType.Verbose, 0, "Sending measured points to AutoSetupMatchingSearcher:\n{0}", measPointList);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Searching with tolerances in meters: planimetric {0}, altimetric {1}", _planimetricTolerance, _altimetricTolerance);
             }
 
             //Function to find the model points
@@ -108,6 +150,24 @@
             strMatchText = DecodeAscii(retIdx);
 
             return strMatchText;
+        }
+
+        /// <summary>
+        /// Checks that a tolerance chosen by the caller is a usable distance. Zero is allowed.
+        /// </summary>
+        /// <param name="meters">tolerance in meters</param>
+        /// <param name="paramName">parameter name to report when the value is refused</param>
+        /// <returns>the same tolerance</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double _CheckTolerance(double meters, string paramName)
+        {
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, meters,
+                    "A search tolerance must be a finite number of meters that is not negative.");
+            }
+
+            return meters;
         }
 
         /// <summary>
@@ -222,6 +282,29 @@
             return _ConvertMatchListText2MatchList(s);
         }
 
+        /// <summary>
+        /// Searches the tables as they stand with the given tolerances, which stay in force for
+        /// later parameterless calls.
+        /// </summary>
+        /// <param name="searchTolerance">tolerances to search with</param>
+        /// <returns>list of the matches</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the tolerances is negative, NaN or infinite.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<IMatch> FindMatches(SearchTolerance searchTolerance)
+        {
+            // Both values are checked before either is stored, so a refused tolerance leaves the
+            // previous pair in place.
+            double planimetric = _CheckTolerance(searchTolerance.PlanimetricTolerance.Meters, "searchTolerance");
+            double altimetric = _CheckTolerance(searchTolerance.AltimetricTolerance.Meters, "searchTolerance");
+
+            _planimetricTolerance = planimetric;
+            _altimetricTolerance = altimetric;
+
+            return FindMatches();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<IMatch> FindMatches(IList<IVector3D> controlPoints, IList<IVector3D> measuredPoints,
             SearchTolerance searchTolerance)
@@ -240,7 +323,9 @@
                 _AddMeasPoint(index, measuredPoints[index]);
             }
 
-            // These values stay in the fields, so a later parameterless FindMatches reuses them.
+            // These values stay in the fields, so a later parameterless FindMatches reuses them
+            // and the tolerance properties report them. They are stored as given, on purpose
+            // without the range check that the property setters make.
             _planimetricTolerance = searchTolerance.PlanimetricTolerance.Meters;
             _altimetricTolerance = searchTolerance.AltimetricTolerance.Meters;
 
